Saving through the file helpers is not crash-safe. Write, CreateAndWrite and SerializeToStream all truncate the target file and then write into it. If the process dies or the write fails partway through, the file is left empty or half written. The previous contents are gone, and the readers treat such a file as an ordinary one. For saved decks, which are stored encrypted, this means silent data loss.

Saves should leave each file holding either its old contents or its new contents, never a mix. The previous contents should survive an interrupted save, and the read helpers should recover them when the file itself is missing.

Today every writer in this class writes straight into the final file. Write calls File.WriteAllText on the full path, which opens the file with truncation and then streams the text in. CreateAndWrite calls File.Create, which also truncates, and then pushes the encoded bytes into that stream. SerializeToStream opens a StreamWriter on the target and lets the JsonSerializer write into it piece by piece. In all three there is a window where the old contents are already gone and the new contents are not complete. A crash, a kill, a full disk or an exception in the middle of serialization leaves a truncated file behind.

That matters more than usual here because of what callers store. The deck service encrypts its data and then hands the ciphertext to Write. The deck class seeds a file through CreateAndWrite with an encrypted empty list and later reads files back with ReadFileAsString before decrypting. A half-written ciphertext cannot be partly recovered: the whole save becomes unreadable. The readers cannot flag this either, because they only distinguish "exists" from "does not exist".

The usual fix for this on a plain file system is write-then-swap. The new bytes go to a sibling temporary file in the same directory and are flushed to disk. Then the temporary file is swapped into the target's place in one file-system operation. File.Replace does exactly that for an existing target and can keep the replaced file under a backup name. File.Move covers the case where the target does not exist yet. Because the temporary file sits next to the target, both calls stay on one volume, which File.Replace requires.

I want one private helper that all three writers share, so the swap logic lives in one place. It takes the full path and the bytes. It writes them to the full path plus a ".tmp" suffix through a FileStream opened with FileMode.Create and calls Flush(true) so the data reaches the disk before the swap. It then calls File.Replace with a ".bak" backup path when the target exists, and File.Move otherwise. If anything throws, it deletes the temporary file through a small quiet-delete helper and rethrows. That keeps each caller's current error handling exactly as it is. Write still lets write failures escape, CreateAndWrite still swallows everything, and SerializeToStream still only catches FileNotFoundException, so a missing directory still surfaces as DirectoryNotFoundException, now raised when the temporary file is opened.

I considered keeping the writers as they are and only adding a backup copy before each write. That still leaves the target truncated during the write, so readers can pick up a broken file. It also doubles the I/O on every save. Building the bytes in memory and swapping is simpler and closes the window fully. The payloads these helpers handle are small enough that holding them in memory is no concern.

The byte content must stay identical, since decryption depends on it. File.WriteAllText writes UTF-8 without a byte-order mark, so Write now encodes with new UTF8Encoding(false). CreateAndWrite already uses UTF8Encoding(true).GetBytes, and as its existing comment says, GetBytes never emits the preamble, so passing the same array to the helper writes the same bytes as before. A null content still throws inside GetBytes and is still swallowed there. For SerializeToStream, the default StreamWriter also writes UTF-8 without a mark. I therefore serialize into a StringWriter over a StringBuilder and encode with UTF8Encoding(false). The file ends up with the same JSON text it gets today. A bonus is that a serializer exception now leaves the old file untouched instead of half overwritten.

The backup file is what makes recovery possible. File.Replace on Windows renames the target to the backup name and then the temporary file to the target name. If the process dies between those two steps, the target is missing while the backup holds the last good contents. So the readers should fall back to the backup when, and only when, the target itself does not exist. I put that choice in a second private helper that returns the target path if it exists, the backup path if only that exists, and the target path otherwise. Both ReadFileAsString overloads and ReadFileAsStream use it.

The fallback is deliberately not triggered by an empty or unreadable target. The helpers have no way to judge whether encrypted content is valid. Guessing there would hide real failures and could resurrect stale data over a save that was intentionally emptied.

Write needs one matching adjustment. It only writes when the file exists, and its comment and callers rely on that guard. After an interrupted swap the target is missing but its backup is present. A caller that just read the recovered backup and now saves would be silently ignored. Write therefore proceeds when either the target or its backup exists. The helper then takes the File.Move branch and recreates the target. When neither exists it still does nothing and raises nothing, as today.

Take a deck file "deck.json" in an existing directory that holds the text A, and a call to Write with content B. Today the file is truncated and B is written into it. An interruption leaves it empty or holding a prefix of B, and A is lost. With the swap, "deck.json.tmp" receives B and is flushed. File.Replace then moves it over "deck.json" and keeps A as "deck.json.bak". An interruption before the swap leaves "deck.json" holding A plus a stray temporary file, which the next save simply overwrites.

A second case: "deck.json" is missing and only "deck.json.bak" with text A remains. Today ReadFileAsString returns an empty string, exactly as for a brand-new player, and Write with B does nothing. With the change, ReadFileAsString returns A, and Write with B moves a fresh temporary file into "deck.json". The main file is restored and the backup stays in place.

The format of the target file is unchanged, so existing saves read exactly as before. The visible additions on disk are the ".bak" sibling kept after each replace, and possibly a leftover ".tmp" after a crash. Both sit next to the target, and only the ".bak" is ever read in place of the target, and then only when the target itself is missing. CreateEmptyFile is not part of this. An empty file has nothing to protect from a partial write, and its contract is to truncate. The header comment has to change because it describes the writers as writing in place and the readers as knowing only about the target. I also update the inline comments in Write, CreateAndWrite, the readers and SerializeToStream that describe the old behaviour.

Tests should pin down several things. Write, CreateAndWrite and SerializeToStream must produce byte-identical files compared with the current code, including no byte-order mark. A second save must leave the first contents in the ".bak" file and no ".tmp" file behind. With only a ".bak" present, both ReadFileAsString overloads and ReadFileAsStream must return its contents, and Write must recreate the target. With neither file present, the readers must still return an empty string or null and Write must still do nothing. A serializer that throws must leave an existing target unchanged. A missing directory must still raise DirectoryNotFoundException from SerializeToStream and still be swallowed by CreateAndWrite.

@@ -3,8 +3,13 @@
  * join a directory and a file name with Path.Combine. Several of them swallow failures: readers
  * return an empty string or null, and writers do nothing, so callers cannot tell a missing file
  * from a failed read or write. CreateEmptyFile and CreateAndWrite need the directory to exist, and
- * Write needs the file itself to exist. SerializeToStream checks neither and catches only
- * FileNotFoundException.
+ * Write needs the file itself, or its backup, to exist. SerializeToStream checks neither and
+ * catches only FileNotFoundException.
+ *
+ * Write, CreateAndWrite and SerializeToStream never write into the target directly. They write a
+ * temporary sibling (target + ".tmp"), flush it and swap it into place, keeping the replaced
+ * contents as target + ".bak", so an interrupted save leaves the old contents intact. The readers
+ * fall back to that backup only when the target itself is missing.
  */
 using System;
 using System.IO;
@@ -18,6 +23,90 @@
     /// </summary>
     public static class FileIO
     {
+        #region Atomic Replacement
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Writes the bytes to a temporary file next to the target and then swaps it into place,
+        /// so the target holds either its old contents or the new ones, never a partial write.
+        /// The replaced contents are kept beside the target with the backup suffix.
+        /// Exceptions are rethrown after the temporary file is removed.
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <param name="data"></param>
+        private static void ReplaceContents(string fullpath, byte[] data)
+        {
+            string tempPath = fullpath + TempSuffix;
+            string backupPath = fullpath + BackupSuffix;
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(fullpath))
+                {
+                    File.Replace(tempPath, fullpath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, fullpath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, ignoring any failure
+        /// </summary>
+        /// <param name="fullpath"></param>
+        private static void DeleteQuietly(string fullpath)
+        {
+            try
+            {
+                if (File.Exists(fullpath))
+                {
+                    File.Delete(fullpath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the path a reader should open: the target itself, or its backup when the
+        /// target is missing because a replacement was interrupted.
+        /// </summary>
+        /// <param name="fullpath"></param>
+        /// <returns></returns>
+        private static string ResolveReadablePath(string fullpath)
+        {
+            if (File.Exists(fullpath))
+            {
+                return fullpath;
+            }
+
+            string backupPath = fullpath + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                return backupPath;
+            }
+
+            return fullpath;
+        }
+
+        #endregion
+
         #region File Creation and Writing
 
         /// <summary>
@@ -54,14 +143,15 @@
         public static void Write(string path, string fileName, string content)
         {
             string fullpath = Path.Combine(path, fileName);
-            // Writes only when the file already exists and content is not null; otherwise nothing
-            // happens and no error is raised. An existing file is overwritten in full, and
+            // Writes only when the file, or the backup left by an interrupted save, already exists
+            // and content is not null; otherwise nothing happens and no error is raised. The new
+            // contents (UTF-8, no byte-order mark) replace the old ones in a single swap, and
             // exceptions from the write itself are not caught.
-            if (File.Exists(fullpath))
+            if (File.Exists(fullpath) || File.Exists(fullpath + BackupSuffix))
             {
                 if (content != null)
                 {
-                   File.WriteAllText(fullpath,content);
+                   ReplaceContents(fullpath, new UTF8Encoding(false).GetBytes(content));
                 }
             }
         }
@@ -81,14 +171,12 @@
                 if (Directory.Exists(path))
                 {
                     fullpath = Path.Combine(path, fileName);
-                    // Any existing file of that name is overwritten.
-                    using (FileStream fs = File.Create(fullpath))
-                    {
-                        // UTF8Encoding(true) affects only the preamble that GetPreamble reports.
-                        // GetBytes does not emit it, so no byte-order mark is written.
-                        Byte[] text = new UTF8Encoding(true).GetBytes(content);
-                        fs.Write(text, 0, text.Length);
-                    }
+                    // Any existing file of that name is replaced in one swap, its previous
+                    // contents kept as the backup.
+                    // UTF8Encoding(true) affects only the preamble that GetPreamble reports.
+                    // GetBytes does not emit it, so no byte-order mark is written.
+                    Byte[] text = new UTF8Encoding(true).GetBytes(content);
+                    ReplaceContents(fullpath, text);
                 }
             }
             catch (Exception)
@@ -112,11 +200,13 @@
             try
             {
                 string ret = String.Empty; 
-                // A missing file and a read failure both give an empty string, the same result as
-                // an existing empty file.
-                if (File.Exists(fullpath))
-                {
-                    ret = File.ReadAllText(fullpath);
+                // A missing file with no backup and a read failure both give an empty string, the
+                // same result as an existing empty file. A missing file whose backup survived an
+                // interrupted save is read from the backup.
+                string readPath = ResolveReadablePath(fullpath);
+                if (File.Exists(readPath))
+                {
+                    ret = File.ReadAllText(readPath);
                 }
                 return ret;
             }
@@ -136,9 +226,10 @@
             try
             {
                 string ret = String.Empty;
-                if (File.Exists(fullName))
-                {
-                    ret = File.ReadAllText(fullName);
+                string readPath = ResolveReadablePath(fullName);
+                if (File.Exists(readPath))
+                {
+                    ret = File.ReadAllText(readPath);
                 }
                 return ret;
             }
@@ -160,11 +251,13 @@
             string fullpath = Path.Combine(path, fileName);
             try
             {
-                // Returns null for a missing or unopenable file. A stream that does open belongs
-                // to the caller, who must dispose it.
-                if (File.Exists(fullpath))
-                {
-                    ret = File.OpenRead(fullpath);
+                // Returns null for a missing (with no backup) or unopenable file. A missing file
+                // whose backup survived an interrupted save is opened from the backup. A stream
+                // that does open belongs to the caller, who must dispose it.
+                string readPath = ResolveReadablePath(fullpath);
+                if (File.Exists(readPath))
+                {
+                    ret = File.OpenRead(readPath);
                 }
                 return ret;
             }
@@ -198,14 +291,19 @@
 
             try
             {
-                // StreamWriter creates or overwrites the file. A missing directory raises
-                // DirectoryNotFoundException, which this catch does not handle.
-                using (StreamWriter sw = new StreamWriter(fullpath))
+                // The JSON is built in memory first and then swapped into place, creating or
+                // replacing the file (UTF-8, no byte-order mark). A serialization error leaves an
+                // existing file untouched. A missing directory raises DirectoryNotFoundException,
+                // which this catch does not handle.
+                StringBuilder json = new StringBuilder();
+                using (StringWriter sw = new StringWriter(json))
                 using (JsonWriter writer = new JsonTextWriter(sw))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(writer, jsonData);
                 }
+
+                ReplaceContents(fullpath, new UTF8Encoding(false).GetBytes(json.ToString()));
             }
             catch (FileNotFoundException)
             {
